The only test for the shipped «Продажи по товарам» report saves one sale for today and checks that its row shows up. Nothing checks the "today" part: the filter window gets both today boxes ticked, yet a report that ignored the period would pass just the same. I want a second case where one sale is dated yesterday and another today. After filtering to today, the earlier sale must be absent and today's must be listed. Both cases should share one way of saving a dated sale and of opening the preview.

Today the fact does everything in one body. It makes a goods item, builds an OperationData with CurrentDocDate = DateTime.Now and saves one sale row of 2 × 200 through OperationHelper. It then copies the shipped «Продажи» group to where FReports looks, opens FShopStatic and walks the panel, reports list, report group and filter windows through the Dialogs chain. It captures the preview text from pvcControl and cleans up in the finally block. The final asserts check only that the report title and the row "Варенье вишнёвое | 2" are present.

The gap is in the FReportFrontFilter handler. It ticks chbTodayStart and chbTodayEnd, and its comment says this limits the report to today, the date the sale was saved with. Nothing in the test depends on that limit. If the report printed every sale ever saved, the row would still be there and the test would still pass. The period filter is the point of the report's filter window, and it has no coverage at all.

A new case that exercises the filter needs two sales with different dates. That means the sale-saving code has to take a date, and the whole window walk has to run a second time. Copying the walk into a second fact would double about sixty lines of handler chain, and the two copies would drift apart.

So I split the existing method along its natural seams. The fact body shrinks to a call that saves a dated sale, a call that opens the preview, and its asserts. A private SaveSale(name, price, quantity, date) keeps the current saving lines almost as they are. It makes the goods item through front.NewGood, puts the given date into CurrentDocDate, and passes quantity and price into the Operation row. A private OpenSalesByGoodsPreview keeps the copy, show, dialog chain and finally block unchanged, and returns the captured text in place of the old trailing asserts. The split barely touches the long walk. Its lines stay where they are, at the same indentation, now as the body of the new method.

I could keep the sale inline and pass only a date into a helper. But the second case needs two sales with different goods, quantities and dates, and both facts need the same three steps. Taking the name and price in SaveSale, and calling front.NewGood there, keeps each fact to one line per sale. Quantity goes in as an int so it converts implicitly to whatever numeric type Operation.Quantity has. The present code assigns it the literal 2, so an int is the safe shape.

The new fact saves "Варенье малиновое" at 150, quantity 3, dated DateTime.Now.AddDays(-1). It also saves "Варенье абрикосовое" at 180, quantity 1, dated DateTime.Now. It then opens the filtered preview. It asserts that the title is there and that "Варенье абрикосовое | 1" is there, so the preview is a filled report and not an empty one. It also asserts that "Варенье малиновое" does not appear anywhere. Under the present lines, none of this can be expressed, because every sale is dated now. Under the new lines, a report that ignored the start of the period would list the raspberry row with 3 and fail the new fact. A correct report lists the apricot row and no raspberry row.

The goods names are deliberately distinct from the existing "Варенье вишнёвое". The fixture is shared across the "Front" collection, so sales saved by one fact probably stay in the data for the next. If both facts sold a cherry jam today, the report might merge them into one row with 3 or 4 instead of 2, depending on whether it groups by name or by item. That would make the first fact's exact "| 2" check depend on run order. With different names, each fact's rows are its own. The first fact's check of "Варенье вишнёвое | 2" keeps exactly its current meaning.

There is one real trap with the negative check. preview starts as null and is only set inside the FReportFront handler. If that handler never runs, for example because a window is renamed, the helper would return null. xUnit's DoesNotContain on a null string does not fail, so the exclusion check would pass vacuously. The old test never hit this, because Assert.Contains on null does fail. Now that a DoesNotContain depends on the text, the helper asserts NotNull on preview before returning it, with a comment saying why. The handlers' own errors are still reported through dialogs.Error inside the using block, as before.

Both facts now run the copy and delete of the listed folder. The helper creates the folder, overwrites any files left there, and deletes it in finally, exactly as the single fact did. So running it twice in one collection is fine. The collection attribute probably keeps the two facts from running at the same time, which matters because they share that folder and the shop window.

Dates have one known edge. A run that straddles midnight could save "today's" sale on one date while the filter's today is the next. That affects the existing fact in the same way, and I am not changing it. AddDays(-1) always lands on the previous calendar day, so yesterday's sale is strictly before today's start whatever the time of day.

Several comments have to follow the new shape. The file header says a sale of two jars is saved for today. It should now say that sales are saved with chosen dates, and that the preview is checked both for today's rows and for the absence of an earlier day's sale. The "One row of 2 × 200" comment moves into SaveSale and has to speak of quantity × price. The filter handler's comment refers to "the sale above". It should say that the today boxes match the date current sales are saved with, and that sales saved for earlier days fall outside. The "goods row" comment stays with the first fact's assert, where it still holds.

What the tests then pin down is this. The shipped report, opened through the cash desk and filtered with both today boxes, lists a sale dated today by name and quantity. It also leaves out a sale dated yesterday entirely. The first fact's observable checks stay the same: the title and "Варенье вишнёвое | 2".

@@ -1,9 +1,10 @@
 /*
- * Drives the cash desk end to end. A sale of two jars is saved for today, the shipped sales report
+ * Drives the cash desk end to end. Sales are saved with chosen dates, the shipped sales report
  * group is copied to where the reports window lists it, and the shop window is opened. A chain of
  * handlers keyed by form name then walks the panel, reports list, report group and filter windows.
- * The text of the report preview is captured and checked for the goods row. The copied folder is
- * removed and the shop window disposed even when the walk fails.
+ * The text of the report preview is captured and checked for the goods rows: sales saved for today
+ * must be listed, and a sale saved for an earlier day must be left out by the today filter. The
+ * copied folder is removed and the shop window disposed even when the walk fails.
  */
 using System;
 using System.IO;
@@ -36,14 +37,49 @@
         [Fact]
         public void ShippedFrontReportListsTodaysSalesByGoods()
         {
-            Good_v3 jam = front.NewGood("Варенье вишнёвое", 200m);
-            var opData = new OperationData { Object = TeltaRexData.Objects.First(o => o.ID == 1), Partner = new Partner_v3(), CurrentDocDate = DateTime.Now };
+            SaveSale("Варенье вишнёвое", 200m, 2, DateTime.Now);
+
+            string preview = OpenSalesByGoodsPreview();
+
+            Assert.Contains("Продажи по товарам", preview);
+            // The goods row shows the name and the sold quantity of 2.
+            Assert.Contains("Варенье вишнёвое | 2", preview);
+        }
+
+        /// <summary>Filtered to today, the shipped «Продажи по товарам» lists today's sale and leaves out goods sold only on an earlier day.</summary>
+        [Fact]
+        public void ShippedFrontReportFilteredToTodayLeavesOutEarlierSales()
+        {
+            // Names differ from the other fact's goods, so rows saved by one fact in the shared
+            // fixture cannot merge into the other's.
+            SaveSale("Варенье малиновое", 150m, 3, DateTime.Now.AddDays(-1));
+            SaveSale("Варенье абрикосовое", 180m, 1, DateTime.Now);
+
+            string preview = OpenSalesByGoodsPreview();
+
+            Assert.Contains("Продажи по товарам", preview);
+            // Today's sale is listed, so the preview is a filled report and not an empty one.
+            Assert.Contains("Варенье абрикосовое | 1", preview);
+            // Yesterday's sale lies before the start of the period and must not show up at all.
+            Assert.DoesNotContain("Варенье малиновое", preview);
+        }
+
+        /// <summary>Saves one sale row of quantity × price, dated <paramref name="date"/>, for a new goods item named <paramref name="name"/>.</summary>
+        private void SaveSale(string name, decimal price, int quantity, DateTime date)
+        {
+            Good_v3 good = front.NewGood(name, price);
+            var opData = new OperationData { Object = TeltaRexData.Objects.First(o => o.ID == 1), Partner = new Partner_v3(), CurrentDocDate = date };
             var helper = new OperationHelper().Init(ECodeOperationType.Sale, opData, 0, EDocStatusType.NotDefined);
             decimal round = 0;
-            // One row of 2 × 200; round starts at 0 and is passed by reference, so the helper may
-            // update it.
-            helper.AddRowSale(new Operation { Good = jam, Quantity = 2, PriceOut = 200m }, ref round);
+            // One row of quantity × price; round starts at 0 and is passed by reference, so the
+            // helper may update it.
+            helper.AddRowSale(new Operation { Good = good, Quantity = quantity, PriceOut = price }, ref round);
             Assert.True(helper.Save());
+        }
+
+        /// <summary>Opens «Продажи» / «Продажи по товарам» from the cash desk's reports, filtered to today, and returns the preview text.</summary>
+        private string OpenSalesByGoodsPreview()
+        {
 
             // FReports lists BaseDirectory + "FrontReports\\"; the test host's BaseDirectory has no closing separator,
             // so the shipped group is also put where FReports looks from here.
@@ -82,8 +118,8 @@
                     })
                     .On("FReportFrontFilter", filter =>
                     {
-                        // Both today boxes limit the report to today, the date the sale above was
-                        // saved with.
+                        // Both today boxes limit the report to today, the date current sales are
+                        // saved with; sales saved for earlier days fall outside.
                         Dialogs.Find<CheckBox>(filter, "chbTodayStart").Checked = true;
                         Dialogs.Find<CheckBox>(filter, "chbTodayEnd").Checked = true;
                         Dialogs.Click(Dialogs.Find<Control>(filter, "btnPrint"));
@@ -103,9 +139,10 @@
                 Directory.Delete(listed, true);
             }
 
-            Assert.Contains("Продажи по товарам", preview);
-            // The goods row shows the name and the sold quantity of 2.
-            Assert.Contains("Варенье вишнёвое | 2", preview);
+            // A walk that never reached the report group leaves preview null, which would let a
+            // caller's DoesNotContain pass without reading any report.
+            Assert.NotNull(preview);
+            return preview;
         }
     }
 }
